Once DownLoadAsset has started, nothing can stop it: the worker goes through the whole queue and then reports, even if the player has left the screen or no longer wants the files. Please let callers stop a running download with CancelDownload(), which returns true when it stopped one and false when there was nothing to stop. A cancelled download must report neither success nor error, must leave no half-written file behind, and must put the polled progress and index back to their starting values. An IsDownloading property should tell when the worker has finished.

DownLoadAsset creates a Thread over DownLoadFile, starts it, stores the callback and returns. The thread is held only in the local variable reThread, so once the method returns the class has no handle on the work it began. DownLoadFile then loops while i is below updateInfo.Count, and the only early way out is the break after a second consecutive failure. A caller that changes its mind has to wait for the whole queue.

Emptying the queue looks like a substitute but isn't one. The loop reads updateInfo.Count afresh, so an emptied list does end it eventually, but the object being copied carries on to its last byte. When that file finishes, failCount is 0 and the thread posts ResultType.dowanload, so the caller gets a success for something it abandoned. If the list is emptied while the worker is about to index it, the access throws and is counted as a failed download. Cancellation needs a signal of its own.

A single boolean on the class is the obvious shape, and I reject it. DownLoadAsset would have to clear it for the next download, and if a caller cancels and restarts quickly, the old worker may be blocked in a read the whole time the flag is set. It would then wake up, see false and carry on beside the new one. So I give each call its own small DownloadRun object and hand it to the worker. Once its cancelled flag is true it never goes back, whatever starts afterwards. Aborting the thread is worse still, as it could stop at any point inside the copy.

The standard library has cancellation tokens for this, but I don't know that the runtime profile this project targets includes them, and a volatile bool on a private class is enough. The worker looks at it in two loop conditions: before taking the next queue entry and before each read of up to 1024 bytes. Cancellation is therefore cooperative. A GetObject call or a read already waiting on the network has to return or throw first, which is why CancelDownload doesn't wait for the worker and why IsDownloading exists.

The delicate point is the end of a run. If the worker has just posted its result when the caller cancels, returning true would be a lie, because the callback could still fire. I settle that with a lock on the run. CancelDownload sets cancelled under it only if the run has not finished, and FinishRun takes the same lock to mark the run finished and post. Whichever gets there first wins, so true means that this run posts neither result, and false means there is nothing left to stop or that it has been cancelled already.

The half-written file is the other half of the job. The present code deletes the old local copy before it calls GetObject, then opens the path with OpenOrCreate and writes into it, so stopping midway leaves a truncated file under the real name. I record the path in the run right after the old copy is deleted and clear it once the object has been copied in full. FinishRun removes whatever path is still recorded when the run was cancelled. Because the path is recorded only after the deletion, a cancellation that lands earlier never takes away an old copy that was still intact.

The same recorded path is what File.Open uses. Reading updateInfo[i].pathLocal a second time there would be fragile now, since a caller that cancels may well rebuild the queue while the worker is waiting in GetObject, and index i could then point at another file. With the recorded path, the file that gets opened and the file that gets removed are always the same one.

Failure handling keeps its shape. An exception still raises failCount and steps i back, and a second one in a row still posts an error, now through FinishRun. After a cancellation, the first exception falls through to the loop condition, which ends the loop with failCount at 1, so the check after the loop must also let a cancelled run in or its file would never be cleaned up. If the exception was the second in a row, FinishRun is called with ResultType.error, sees the flag and cleans up without posting. I return there so that cleanup runs once.

Take a queue of three files with currentIndex at 1, and a player who leaves during the second file. Today the second and third are fetched regardless, currentIndex ends at 4 and a success is posted. With the new code CancelDownload returns true, the worker leaves the copy at the next check, the second file is deleted, the third is never requested, downloadProgress goes to 0, currentIndex goes to 1 and nothing is posted. The first file was finished, so it stays. Calling CancelDownload after all three files are done returns false and the success stands.

Within one file, suppose the object is 4096 bytes, every read fills the buffer, and the cancellation arrives while the second block is being written. Today two more blocks follow and the file ends complete. With the new condition the loop ends with 2048 bytes on disk, the stream is closed, and the recorded path is then deleted. If the flag is set just after the last block but before the check that follows Dispose, a complete file is removed as well. That costs one repeated fetch, and I prefer it to guessing whether a copy was whole.

Restarting straight after a cancellation needs care, because the old worker may still have the file open or be about to delete it. DownLoadAsset passes the cancelled worker's thread to the new run, and the new worker joins it before touching the queue. The wait happens on the background thread, so the caller isn't held up. It applies only when the previous run was cancelled. Two overlapping calls without a cancellation start side by side as they do now, and CancelDownload acts on the later one.

The queue itself stays as it is after a cancellation. Calling DownLoadAsset again therefore starts from the first entry, which matches currentIndex being 1, and a caller that wants something else can rebuild or clear the queue. Rebuilding probably compares local files with the server list, so doing it while a partial file still exists could misjudge that file. The comment on CancelDownload therefore tells callers to wait until IsDownloading is false first.

IsDownloading combines the finished flag with the thread's IsAlive. The flag is set before a result is posted, so the property already reads false when the callback runs even if the thread has not quite exited. IsAlive covers the odd exit where the queue is emptied during a retry and the worker ends without posting anything. Callers that build paths from midiFilePathLocal or ask isExistOGG are unaffected, and DownLoadAsset keeps its signature.

Tests should pin down the promises a caller relies on. Cancelling in the middle of a file returns true, leaves no file at that path, posts nothing, and brings IsDownloading to false with the index at 1. Cancelling before any download, after a finished one, or twice in a row returns false for the call that had nothing to stop. A cancel followed at once by DownLoadAsset should deliver exactly one success and whole files. An uncancelled run, including one over an empty queue, should still post its success, and two consecutive failures should still post one error.

@@ -6,7 +6,7 @@
  * DownLoadAsset starts a second thread that walks the queue, writes each object to its local path,
  * and updates downloadProgress and currentIndex for polling. Both threads report by enqueuing a
  * ResultType on RunWithUnity's handleQueue, and the callback passed in is stored as RunWithUnity's
- * OnComplete.
+ * OnComplete. CancelDownload stops the second thread, which then posts no ResultType.
  */
 using Aliyun.OSS;
 using LitJson;
@@ -50,10 +50,14 @@
     //所有文件的MD5值
     private Dictionary<string, string> allFileMd5 = new Dictionary<string, string>();
     /// <summary>
-    /// Reset to 1 when a queue is rebuilt and incremented after each finished download, so after
-    /// all N files it reads N+1.
+    /// Reset to 1 when a queue is rebuilt or a download is cancelled, and incremented after each
+    /// finished download, so after all N files it reads N+1.
     /// </summary>
     private int currentIndex = 1;
+    /// <summary>
+    /// State of the latest DownLoadAsset call, null before the first one.
+    /// </summary>
+    private DownloadRun currentRun;
     /// <summary>
     /// Keys are bare names such as "12.mp4", looked up by CheckVideoExist.
     /// </summary>
@@ -104,17 +108,49 @@
     public void DownLoadAsset(OnComplete action)
     {
        
+        DownloadRun run = new DownloadRun();
+        // A cancelled run may still hold its file open, so the new worker lets it end first.
+        if (currentRun != null && currentRun.cancelled)
+            run.waitFor = currentRun.worker;
         // The thread runs in the background, so this method returns before any file is fetched.
-        Thread reThread = new Thread(DownLoadFile);
-        reThread.Start();
+        run.worker = new Thread(() => DownLoadFile(run));
+        currentRun = run;
+        run.worker.Start();
         RunWithUnity.GetInstance().OnComplete = action;
     }
 
-    private void DownLoadFile()
-    {
+    /// <summary>
+    /// Stays true after CancelDownload until the worker has removed its partial file.
+    /// </summary>
+    public bool IsDownloading { get { return currentRun != null && !currentRun.finished && currentRun.worker.IsAlive; } }
+
+    /// <summary>
+    /// Stops the running download without waiting for it. Returns true if this call stopped it, in
+    /// which case no result is posted. The queue is kept; wait until IsDownloading is false before
+    /// rebuilding it.
+    /// </summary>
+    public bool CancelDownload()
+    {
+        DownloadRun run = currentRun;
+        if (run == null)
+            return false;
+        lock (run)
+        {
+            // A run that has already posted its result cannot be taken back.
+            if (run.cancelled || !IsDownloading)
+                return false;
+            run.cancelled = true;
+        }
+        return true;
+    }
+
+    private void DownLoadFile(DownloadRun run)
+    {
+        if (run.waitFor != null)
+            run.waitFor.Join();
         // Counts consecutive failures of the item being fetched, not failures overall.
         int failCount = 0;
-        for (int i = 0; i < updateInfo.Count; i++)
+        for (int i = 0; !run.cancelled && i < updateInfo.Count; i++)
         {
             try
             {
@@ -123,6 +159,8 @@
                 FileTool.CreateDirtory(updateInfo[i].pathLocal);
                 // Any old copy is removed so the new content starts from an empty file.
                 FileTool.DeleteFile(updateInfo[i].pathLocal);
+                // Kept in the run, because the queue may be rebuilt after a cancellation.
+                run.partialPath = updateInfo[i].pathLocal;
                 // Blocks the worker thread until the object's metadata and stream are available.
                 var obj = client.GetObject("lvdongdaren", updateInfo[i].pathNet);
                 //长度
@@ -132,12 +170,13 @@
                 using (var requestStream = obj.Content)
                 {
                     byte[] buf = new byte[1024];
-                    using (FileStream fs = File.Open(updateInfo[i].pathLocal, FileMode.OpenOrCreate))
+                    using (FileStream fs = File.Open(run.partialPath, FileMode.OpenOrCreate))
                     {
                         //数据大小
                         int size = 0;
-                        // Read returns 0 at the end of the stream, which ends the copy.
-                        while ((size = requestStream.Read(buf, 0, 1024)) != 0)
+                        // Read returns 0 at the end of the stream, which ends the copy, as does a
+                        // cancellation.
+                        while (!run.cancelled && (size = requestStream.Read(buf, 0, 1024)) != 0)
                         {
                             try
                             {
@@ -156,6 +195,10 @@
                 // A success resets the count, so each item gets its own retry.
                 failCount = 0;
                 obj.Dispose();
+                // A cancelled copy may be incomplete, so its path stays set for FinishRun.
+                if (run.cancelled)
+                    break;
+                run.partialPath = null;
                 currentIndex++;
             }
             catch (Exception e)
@@ -166,17 +209,46 @@
                 i--;
                 if (failCount > 1)
                 {
-                    RunWithUnity.GetInstance().handleQueue.Enqueue(ResultType.error);
-                    break;
-                }
-            }
-        }
-        // Only a run that ends without the break reaches here with 0, including an empty queue,
-        // which reports success at once.
-        if (failCount == 0)
-        {
-            RunWithUnity.GetInstance().handleQueue.Enqueue(ResultType.dowanload);
-        }
+                    FinishRun(run, ResultType.error);
+                    return;
+                }
+            }
+        }
+        // An empty queue also gets here with 0 and reports success at once. A cancelled run may
+        // have a failure pending but still needs its cleanup.
+        if (failCount == 0 || run.cancelled)
+        {
+            FinishRun(run, ResultType.dowanload);
+        }
+    }
+
+    /// <summary>
+    /// Posts the result of a run, or cleans up without posting if the run was cancelled.
+    /// </summary>
+    private void FinishRun(DownloadRun run, ResultType result)
+    {
+        // The lock keeps CancelDownload from succeeding once the result is posted.
+        lock (run)
+        {
+            if (!run.cancelled)
+            {
+                run.finished = true;
+                RunWithUnity.GetInstance().handleQueue.Enqueue(result);
+                return;
+            }
+        }
+        try
+        {
+            if (run.partialPath != null)
+                FileTool.DeleteFile(run.partialPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+        downloadProgress = 0;
+        currentIndex = 1;
+        run.finished = true;
     }
 
     /// <summary>
@@ -258,6 +330,19 @@
         if (allFileMd5.ContainsKey(fileName))
             isExit = true;
         return isExit;
+    }
+
+    /// <summary>
+    /// One DownLoadAsset call. Each has its own flags, so a new call cannot revive a cancelled one.
+    /// </summary>
+    private class DownloadRun
+    {
+        public volatile bool cancelled;
+        public volatile bool finished;
+        // Local file being written, null when there is none to remove.
+        public string partialPath;
+        public Thread worker;
+        public Thread waitFor;
     }
 
     private class UpdateSongInfo
